In the analyst settings, an inactive time can only be set for the one zone that is selected. Giving all zones of a channel the same time means selecting and typing it for each. Users need to give the selected zone's inactive time to every zone in one action.

The class comment describes the present design: the selected zone index drives the hours, minutes and seconds properties, and these read and write the InactiveTime of the zone at that index only. There is no operation that carries a time from one zone to the others. Take zones at 0:00:30, 0:01:05 and 0:05:00 with index 1 selected. Editing the time touches only the second zone, so making all three equal means selecting the other two and entering the same time again for each.

I add a public method, ApplyInactiveTimeToAllZones, that takes the InactiveTime of the selected zone and assigns it to every zone in _settings.MonitoringZones. With the example above, all three zones end at 0:01:05. I prefer an explicit action to making the time properties write to all zones, because different times per zone must remain possible. Copying the whole TimeSpan also avoids going through hours, minutes and seconds separately, where the correction for totals below ten seconds could act on an intermediate value. TimeSpan is a value type, so the zones share nothing afterwards, and a later edit of one leaves the others alone.

The index can be -1, which means no selection, and it could also lie past the end of the list, for example when there are no zones. ElementAtOrDefault returns null in both cases, and the method then returns without changing anything. The loop assigns a property on each zone and leaves the collection itself untouched, so enumerating it is safe. The selected zone receives its own value, so its displayed time and its minimum for seconds stay correct, and I raise no notification. If the editor shows times inside the zone list itself, that still has to be checked.

A test should pin down the three-zone example, that names and Ids survive, that index -1 leaves every time as it was, and that an empty list does not throw. The class comment should mention the new ability too. The editor probably needs a button that calls the method, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable settings object for one channel and exposes it to WPF bindings. The selected
  * zone index drives the hours, minutes and seconds properties, which read and write the
- * InactiveTime of the zone at that index, and -1 means no selection. Changing hours or minutes
+ * InactiveTime of the zone at that index, and -1 means no selection. That time can also be given
+ * to every zone at once. Changing hours or minutes
  * recomputes the allowed minimum for seconds. It also raises the seconds to ten when the total
  * falls below ten. Zones are added and removed by Id, and every change to the list raises
  * ZonesList so the editor rereads it.
@@ -235,6 +236,22 @@
 			RaisePropertyChanged("ZonesList");
 		}
 
+		/// <summary>
+		/// Gives every zone the inactive time of the selected zone. Does nothing when no zone is
+		/// selected.
+		/// </summary>
+		public void ApplyInactiveTimeToAllZones()
+		{
+			// The result is null for -1 and also for an index past the end of the list.
+			var selectedZone = _settings.MonitoringZones.ElementAtOrDefault(_selectedIndex);
+			if (selectedZone == null)
+				return;
+			// The selected zone keeps its own time and the list itself does not change, so no
+			// property of the view model needs a notification.
+			foreach (var monitoringZone in _settings.MonitoringZones)
+				monitoringZone.InactiveTime = selectedZone.InactiveTime;
+		}
+
 		public void DeleteZone(Guid zoneId)
 		{
 			// Only the first zone with the Id is removed, and the break leaves the loop right
